The settings pickers mishandle a current value that is not among their options, for example one typed by hand into a config. The arrow picker shows the first option instead and returns it without any click, so a setting may change just by being looked at. The button row never shows the value at all. Both pickers should show the stored value as it is, clearly marked as not in the list, and keep it until the user picks something. The first step from such a value should land on the first or last option. Arrows over an empty list should do nothing instead of failing.

Cycle finds the position of the current value and wraps the result in Math.Max(0, ...). When the value is not among the options, FindIndex gives -1 and the clamp turns that into 0. From then on nothing in the method can tell "this is the first option" from "this is none of them". The label draws options[0], and the last line returns options[0], even though no arrow was pressed.

That return value is the serious part. A picker should hand back what it was given unless the user acts, and here it hands back something else on the very first draw. The settings windows assign the result of Cycle to a new value next to the current one, and they probably store it whenever the two differ. If so, opening the page is enough to overwrite a hand-written value, and the user never learns what was there before.

Choice is milder. It starts with pick = current and only changes it on a click, so an unlisted value survives. But the row consists only of option buttons, so the stored value appears nowhere in it, and the user has no hint that the setting holds something the list does not offer. One settings window uses Choice for up to six options and Cycle above that, so the same kind of setting can land in either picker depending on the length of its list. Both should therefore tell the same story.

With Low, Medium and High as options and Ultra as the current value, Cycle today computes 0, shows Low and returns Low with no click. Pressing the right arrow gives (0 + 1) % 3, so it returns Medium and skips the option it was displaying. Under the new lines the index stays -1, the label reads Ultra in the warning colour, and the untouched call returns Ultra. The right arrow then gives Low and the left arrow gives High. The left arrow reaches High today as well, through (0 + 3 - 1) % 3, so only the right-hand step changes its target.

For a listed value nothing should move. With medium in lower case against the same list, the comparison ignores case, the index is 1, and Cycle shows and returns Medium both before and after. That quiet change to the list's own spelling is how the method works today, and I leave it alone, because such a value does count as listed. Stepping keeps its wrap-around too: from High, at index 2, the right arrow gives (2 + 1 + 3) % 3, which is 0, the same result as the present (2 + 1) % 3.

I considered inserting the unknown value into the option list for the duration of the call. That would make the index arithmetic work untouched, but it would turn the value into a stop the arrows pass through, and it would look like a legitimate option. Another way is an extra parameter that switches the behaviour on, but no caller can sensibly want a picker that replaces a value by itself, so a switch would only leave the fault in place by default. Keeping -1 as a real state is simpler: IndexOf reports it, Step knows how to leave it, and the two pickers decide what to draw from it.

The empty list needs a decision of its own. Today Cycle already falls back to current for the label and the result when there are no options, but both arrows take a remainder by options.Count, so a press with zero options divides by zero. Step returns -1 for a count of zero, and the fallback to current then covers that case as well. I do not mark the value as unlisted there, since there is no list to be missing from; the label goes through FefLoc.L(current) in the Value style as before, and Choice adds nothing to its empty row.

The drawing order matters in immediate-mode GUI, where the set of controls should stay steady within a pass. In both pickers I settle the unlisted flag before any button runs, so a click in the middle of the row does not make the trailing mark vanish from that same pass. In Cycle the value label itself may switch from the stored text to the new option after the left arrow is pressed, but either branch draws exactly one label with the same width and height, so the layout holds.

The text of an unlisted value is shown raw rather than through FefLoc.L, because the point is to let the user see exactly what is stored. A null or empty value would give a blank label, so it reads (empty) instead. In Cycle the mark goes after the right arrow, because the value label is fixed at 200 wide and a suffix there could be cut off. Choice has no such limit, so the value and the mark share one label at the end of the row. The new Unlisted style copies Value, which keeps the left alignment, and takes its colour from FefImgui.Bad, the same colour the Bad style uses.

The index rules are what a test should pin down, and they do not need a window: IndexOf on a listed, a differently cased and an unknown value, and Step from -1 in both directions, at both ends of a list, and with a count of zero. In the running game I would check that a setting with an unknown value comes through opening the page unchanged in both pickers, and that the mark disappears once an option is picked. The row in Choice grows wider while the mark is shown, and whether that fits the narrower party window still has to be checked.

@@ -9,7 +9,7 @@
     /// profiles) so tabs look and feel like one window rather than three drawings.</summary>
     public static class FefSettingsWidgets
     {
-        public static GUIStyle H, Btn, Sel, Small, Body, Dim, Value, Hint, Bad;
+        public static GUIStyle H, Btn, Sel, Small, Body, Dim, Value, Unlisted, Hint, Bad;
 
         public static void Styles()
         {
@@ -29,16 +29,42 @@
             Dim = new GUIStyle(Body);
             Dim.normal.textColor = FefImgui.Dim;
             Value = new GUIStyle(FefImgui.Value) { alignment = TextAnchor.MiddleLeft };
+            Unlisted = new GUIStyle(Value);
+            Unlisted.normal.textColor = FefImgui.Bad;
             Hint = new GUIStyle(FefImgui.Small) { wordWrap = true };
             Bad = new GUIStyle(FefImgui.Small) { wordWrap = true };
             Bad.normal.textColor = FefImgui.Bad;
         }
 
-        /// <summary>A row of picker buttons; returns the chosen one.</summary>
+        /// <summary>Position of the current value among the options, ignoring case; -1 when it
+        /// is none of them.</summary>
+        static int IndexOf(string current, IList<string> options)
+        {
+            return options.ToList().FindIndex(o => string.Equals(o, current, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The index one step on (by = 1) or back (by = -1), wrapping at the ends. From
+        /// -1 it enters the list at the near end; an empty list stays at -1.</summary>
+        static int Step(int i, int by, int count)
+        {
+            if (count == 0) return -1;
+            if (i < 0) return by > 0 ? 0 : count - 1;
+            return (i + by + count) % count;
+        }
+
+        /// <summary>Text for a value that is none of the options: as stored, not localised.</summary>
+        static string UnlistedText(string current)
+        {
+            return string.IsNullOrEmpty(current) ? FefLoc.L("(empty)") : current;
+        }
+
+        /// <summary>A row of picker buttons; returns the chosen one. A current value that is
+        /// none of the options is shown, marked, at the end of the row.</summary>
         public static string Choice(string current, IList<string> options, GUIStyle btn = null, GUIStyle sel = null)
         {
             Styles();
             string pick = current;
+            bool unlisted = options.Count > 0 && IndexOf(current, options) < 0;
             GUILayout.BeginHorizontal();
             foreach (String o in options)
             {
@@ -48,29 +74,38 @@
                 // or not the button was clicked.
                 if (GUILayout.Button(label, st, GUILayout.Height(30)) | FefPadGui.Layout()) pick = o;
             }
+            if (unlisted)
+                GUILayout.Label(UnlistedText(current) + " " + FefLoc.L("(not in list)"), Unlisted, GUILayout.Height(30));
             GUILayout.EndHorizontal();
             return pick;
         }
 
         /// <summary>A cycling picker (‹ value ›) with a fixed width, for when a row of
-        /// buttons would mean every option on one line. Returns the new choice.</summary>
+        /// buttons would mean every option on one line. Returns the new choice. A current value
+        /// that is none of the options is shown, marked, and returned until an arrow is used.</summary>
         public static string Cycle(string current, IList<string> options)
         {
             Styles();
-            // A current value not in the list (FindIndex gives -1) is clamped to 0, so the arrows
-            // step from the first option.
-            int i = Math.Max(0, options.ToList().FindIndex(o => string.Equals(o, current, StringComparison.OrdinalIgnoreCase)));
+            int i = IndexOf(current, options);
+            // Settled before the arrows run, so a click does not change which controls are drawn
+            // halfway through the row.
+            bool unlisted = i < 0 && options.Count > 0;
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("<", Btn, GUILayout.Width(36), GUILayout.Height(30)) | FefPadGui.Layout())
-                i = (i + options.Count - 1) % options.Count;
-            GUILayout.Label(FefLoc.L(options.Count > 0 ? options[i] : current), Value,
-                GUILayout.Width(200), GUILayout.Height(30));
+                i = Step(i, -1, options.Count);
+            if (unlisted && i < 0)
+                GUILayout.Label(UnlistedText(current), Unlisted, GUILayout.Width(200), GUILayout.Height(30));
+            else
+                GUILayout.Label(FefLoc.L(i >= 0 ? options[i] : current), Value,
+                    GUILayout.Width(200), GUILayout.Height(30));
             if (GUILayout.Button(">", Btn, GUILayout.Width(36), GUILayout.Height(30)) | FefPadGui.Layout())
-                i = (i + 1) % options.Count;
+                i = Step(i, 1, options.Count);
+            if (unlisted)
+                GUILayout.Label(FefLoc.L("(not in list)"), Unlisted, GUILayout.Height(30));
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
-            // With no options the label and the result both fall back to current.
-            return options.Count > 0 ? options[i] : current;
+            // Still -1 with no options, or with an unlisted value nobody has stepped away from.
+            return i >= 0 ? options[i] : current;
         }
 
         /// <summary>Toggle button labelled with its current state. Returns the new value.</summary>
